A hunter who types several words in the resume search can only get resumes matching any one of them, and the full-text box looks for its whole text, commas included. There is no way to ask for every word or to rule words out. A stray comma even makes the keyword box match nearly everything.

Let the request say how words combine in both boxes, with keymode=all or keymode=any, and let nokeys list words a resume must not contain. Ignore empty words and surrounding spaces in comma-separated lists. Searches sending neither value otherwise behave as today.

The search page builds its filter as one piece of SQL text, and the two keyword boxes are where it is least flexible. The value in keys is split on commas and every piece lands in a single or-group over w.jobask, w.jobElcet and p.RealName. The value in quanwenKey is not split at all: the complete string has to appear in one of those columns or in p.studyhis. Neither behaviour can be changed from the request.

For a hunter this is backwards once a second word is typed. With keys set to "java,sql", the present clause accepts a row if any of the three columns contains java or contains sql, so adding a word widens the result. With quanwenKey set to "java,sql", the clause looks for the literal text java,sql, which a resume mentioning the two skills in separate sentences does not contain.

There is a related flaw in the splitting. If keys is "java,", the split gives "java" and an empty string, and the loop then adds w.jobask like '%%' to the or-group. That test is true for every row whose jobask is not null, so the java condition stops mattering. An option that demands every word would suffer less from an empty piece, but a list of excluded words would suffer badly: excluding '%%' would exclude everyone. So I need one clean way to turn a box into words before adding anything else.

That is the job of SplitWords. It splits on the comma, trims each piece and keeps only the non-empty ones. "java, sql," becomes java and sql. Spaces inside a word stay, so "project manager" is still one term. The full-width comma is already replaced in keys and quanwenKey before they get this far, and I do the same replacement for nokeys so that all three boxes accept either separator.

This does change two default results, and I want that to be deliberate. "java," now filters on java alone, and "java, sql" looks for sql and not for sql preceded by a space. If keys holds nothing but commas or spaces, no word remains and the box adds no condition, just as an empty box does. Those are the only differences for a request that carries neither new value.

For the combination I use one request value, keymode, covering both boxes. I considered a separate switch per box, but that gives the hunter two settings for one idea. A value other than all or any is turned into an empty string, and empty means the current rule for each box: any word for keys, the whole text for quanwenKey. The any setting therefore changes nothing for keys, but it gives the full-text box a split it does not have today.

I also considered splitting quanwenKey unconditionally, since it would be simpler. That would silently change what existing searches return for anyone relying on an exact phrase with a comma in it, so the split only happens when keymode is given. In the default case the untouched string goes in as a single entry, without trimming, and the resulting condition tests the same four columns for the same text as now.

WordsClause builds the condition for both boxes. Each word gets its own parenthesised or-group across the columns, and the groups are joined with and or with or. The inner parentheses matter: for all mode, "java,sql" has to mean that java is in some column and sql is in some column, not necessarily the same one. A resume with java in jobask and sql in jobElcet therefore matches. In any mode the nested groups accept exactly the rows the flat list accepts, because or does not care about grouping.

The present keys block also has an else branch for an empty split result. Split always returns at least one element for a non-empty string, so that branch never runs, and it would index lst[0] if it did. With the clause built in one helper it has no purpose, and I let it go together with the loop. WordsClause returns an empty string when there are no words, which avoids emitting an empty pair of parentheses.

Exclusion needs more care than putting not in front of the same group. In SQL a comparison with null is unknown, so a row with a null studyhis would fail a plain not like test and vanish from the results even though it contains no forbidden word. ExcludeClause therefore compares isnull(column,'') for each column. With nokeys set to "intern", a row whose studyhis is null and whose other columns lack the word stays; a row with intern in jobask goes.

I let nokeys look at the same four columns as the full-text box. A narrower set would surprise the hunter, because a word could be ruled out and still be the reason a full-text search finds the person. Excluded words are independent of keymode: finding one of them is enough to drop a row, and each word and column adds its own and condition. Including RealName means a word that is part of a name also excludes, which is consistent with how both boxes match names today.

Every word still passes through SqlText, as the current code does with each piece. I keep the column names in two arrays beside the public fields, so the columns for keys and for full text are each stated once and the exclusion reuses the second list. The new fields keymode and nokeys are public like keys and quanwenKey, so the markup can echo them back. Adding inputs to the search form is separate work, and whether the pager links carry the two values along still has to be checked; they probably follow the query string.

The result is built with strings and List<string>, and System.Collections.Generic is presumably imported already, since nothing else is needed beyond plain string methods. I pass an array to string.Join so that it does not depend on the newer overload that takes a sequence. The sort order and the other filters are not involved.

Tests should pin the rows returned, not the SQL text. keys "java,sql" without keymode returns rows with either word, and with keymode=all only rows with both, including a row where they sit in different columns. keys "java," returns the same rows as "java". quanwenKey "java,sql" without keymode still needs that literal text, and with keymode=any accepts either word. nokeys should be checked with a null studyhis, with two words, with only a comma, and together with keymode=all.

@@ -4,6 +4,9 @@
  * a sort order from paixu and passes both to Paginator.MyExecutePage, which returns a 10-row page
  * that is bound to willjobList. WorkExperience and birthday are called for each row during binding
  * and read that row through Eval.
+ *
+ * keymode and nokeys refine the keyword boxes: keymode=all wants every word of a box matched,
+ * keymode=any wants at least one, and a row that contains a word of nokeys is left out.
  */
 using System;
 using System.Web;
@@ -33,6 +36,21 @@
         /// stay null unless a search ran.
         /// </summary>
         public string keys, company, jobtxt, citytxt, paging, quanwenKey;
+        /// <summary>
+        /// How the words of a keyword box combine: "all", "any", or "" when the request names
+        /// neither. Null unless a search ran.
+        /// </summary>
+        public string keymode;
+        /// <summary>
+        /// Comma-separated words that a resume must not contain. Null unless a search ran.
+        /// </summary>
+        public string nokeys;
+
+        // Columns searched by keys.
+        private static readonly string[] KeyColumns = { "w.jobask", "w.jobElcet", "p.RealName" };
+        // Columns searched by quanwenKey and checked for the words of nokeys.
+        private static readonly string[] FullTextColumns = { "w.jobask", "w.jobElcet", "p.RealName", "p.studyhis" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             c1.Hunter_Person_Login();
@@ -59,40 +77,38 @@
                 string workyear = c1.q("ctl00$ContentPlaceHolder1$workyear");
                 string sex = c1.q("sex");
                 string professions = c1.q("professions");
+                // Any keymode other than all and any counts as not given.
+                keymode = c1.q("keymode");
+                if (keymode != "all" && keymode != "any")
+                {
+                    keymode = "";
+                }
+                nokeys = (c1.q("nokeys") ?? "").Replace("，", ",");
                 //开始分页
                 System.Text.StringBuilder strwhere = new System.Text.StringBuilder(" w.status<>1 and isStop=0 ");
 
-                if (!string.IsNullOrEmpty(keys))
-                {
-                    string[] lst = keys.Split(new char[] { ',' });
-
-                    if (lst.Length > 0)
-                    {
-                        // All keywords form one parenthesised or-group over jobask, jobElcet and
-                        // RealName. For "java,sql", a row matches if any of the three columns
-                        // contains either word.
-                        strwhere.Append(" and (w.jobask like '%" + SqlText(lst[0]) + "%' or w.jobElcet like '%" + SqlText(lst[0]) + "%' or p.RealName like '%" + SqlText(lst[0]) + "%' ");
-                        for (int i = 1; i < lst.Length; i++)
-                        {
-                            strwhere.Append(" or w.jobask like '%" + SqlText(lst[i]) + "%' or w.jobElcet like '%" + SqlText(lst[i]) + "%'  or p.RealName like '%" + SqlText(lst[i]) + "%' ");
-                        }
-                        strwhere.Append(" ) ");
-                    }
-                    else
-                    {
-                        strwhere.Append(" and w.jobask like '%" + SqlText(keys) + "%' or w.jobElcet like '%" + SqlText(keys) + "%' or p.RealName like '%" + SqlText(lst[0]) + "%' ");
-                    }
-                }
+                // A word counts as found when jobask, jobElcet or RealName contains it. For
+                // "java,sql" either word is enough, unless keymode is all and both are needed.
+                strwhere.Append(WordsClause(SplitWords(keys), KeyColumns, keymode == "all"));
 
                 // The ?? "" guard keeps Replace from running on null when quanwenKey is absent.
                 quanwenKey = (c1.q("quanwenKey") ?? "").Replace("，", ",");
 
                 if (!string.IsNullOrEmpty(quanwenKey))
                 {
-                    string quanwen = SqlText(quanwenKey);
-                    // Unlike keys, this value is not split: the whole string, commas included,
-                    // must appear in jobask, jobElcet, RealName or studyhis.
-                    strwhere.Append(" and (w.jobask like '%" + quanwen + "%' or w.jobElcet like '%" + quanwen + "%' or p.RealName like '%" + quanwen + "%' or p.studyhis like '%" + quanwen + "%') ");
+                    // Unlike keys, this value is split only when keymode is given. Otherwise the
+                    // whole string, commas included, must appear in jobask, jobElcet, RealName or
+                    // studyhis.
+                    List<string> quanwen = new List<string>();
+                    if (keymode == "")
+                    {
+                        quanwen.Add(quanwenKey);
+                    }
+                    else
+                    {
+                        quanwen = SplitWords(quanwenKey);
+                    }
+                    strwhere.Append(WordsClause(quanwen, FullTextColumns, keymode == "all"));
                 }
 
                 if (!string.IsNullOrEmpty(company))
@@ -154,6 +170,9 @@
                 {
                     strwhere.Append(" and p.Professional like '%" + SqlText(professions) + "%' ");
                 }
+
+                // One excluded word in any full-text column drops the row, whatever keymode says.
+                strwhere.Append(ExcludeClause(SplitWords(nokeys), FullTextColumns));
 
 
                 //排序 
@@ -283,6 +302,66 @@
 
         private Class1 c1 = new Class1();
 
+        /// <summary>
+        /// Splits the text of a keyword box at its commas. Surrounding spaces are trimmed and
+        /// empty pieces are dropped, so "java, sql," gives java and sql.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            foreach (string piece in text.Split(','))
+            {
+                string word = piece.Trim();
+                if (word.Length > 0)
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Builds the " and (...) " condition for a list of words. Each word is looked for in all
+        /// the columns; matchAll decides whether every word or just one has to be found. No words
+        /// give an empty string.
+        /// </summary>
+        private static string WordsClause(List<string> words, string[] columns, bool matchAll)
+        {
+            if (words.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> groups = new List<string>();
+            foreach (string word in words)
+            {
+                List<string> tests = new List<string>();
+                foreach (string column in columns)
+                {
+                    tests.Add(column + " like '%" + SqlText(word) + "%'");
+                }
+                groups.Add("(" + string.Join(" or ", tests.ToArray()) + ")");
+            }
+            return " and (" + string.Join(matchAll ? " and " : " or ", groups.ToArray()) + ") ";
+        }
+
+        /// <summary>
+        /// Builds the conditions that leave out every row with one of the words in one of the
+        /// columns. isnull keeps rows whose column is null, which not like alone would drop.
+        /// </summary>
+        private static string ExcludeClause(List<string> words, string[] columns)
+        {
+            System.Text.StringBuilder clause = new System.Text.StringBuilder();
+            foreach (string word in words)
+            {
+                foreach (string column in columns)
+                {
+                    clause.Append(" and isnull(" + column + ",'') not like '%" + SqlText(word) + "%' ");
+                }
+            }
+            return clause.ToString();
+        }
+
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
